The window that sets credit control for several creditors always starts with every limit, block status and message zero or empty, even when the selected creditors already agree on them. Anyone changing one value has to retype the rest. Code opening the window should be able to supply the creditors' current settings, so that values they all share are already in place and fields where they differ start blank. Opening it without those settings must work as now.

The only public way to open this window is the constructor that takes a DBSetting, and it always passes on a new CreditControlValues. Nothing about the selected creditors reaches the form, so both limits and the four block statuses start at zero and the messages start with no text. The window sets all of these for every selected creditor at once, so an untouched field probably goes out as zero or blank along with the one the user meant to change. Raising an overdue limit for three creditors that already share a credit limit means looking up that limit and typing it again.

I want a second public constructor that also takes the creditors' current CreditControlValues, one per creditor, and works out the starting record from them. Each field is treated on its own: if every creditor has the same value, the window starts with it, otherwise the field keeps its type's default. Starting from the first creditor's values would be simpler, but wrong for a window about many: that creditor's limit would look like everybody's, and confirming it would spread it to the others unnoticed.

The obvious shortcut is to make the private constructor that takes a CreditControlValues public. That breaks callers that pass a bare null for the DBSetting, as the tests do: with two public one-argument constructors, null fits both and the call no longer compiles. A constructor with two arguments avoids this, and the private one stays as it is. The shared record is also a fresh object, so whatever the user types is never written back into the objects the caller handed over.

Take two creditors, both with a CreditLimit of 5000, with OverdueLimit 1000 and 2000, and both with PIBlockStatus 9 and the message "Suspended". Under the present lines the record starts with CreditLimit 0, OverdueLimit 0, PIBlockStatus 0 and a null PIBlockMessage, whatever the creditors hold. Through the new constructor it starts with 5000, 0, 9 and "Suspended"; only the overdue limit falls back to zero, because the two disagree.

Some cases need care. An empty sequence has no distinct value at all, so every field keeps its default and the result matches the existing constructor. A single creditor gives all of its own values. A null message and an empty one count as different, which yields null and so still starts with no text. A status can be shared while its message is not, and then the status is filled and the message is blank. A field left blank because of a disagreement cannot be told apart from a genuine zero, so the user still has to review those before confirming. The input is turned into a list once, since it is walked for each of the ten fields.

The comment on CreditControlValues says everything is empty or zero to start, which stops being the whole truth, so it needs rewording. The creditor list opens the window with only its DBSetting and keeps today's behaviour until it passes the current settings too; that is a separate step. Tests should pin down the shared and differing case above, the empty sequence, and that the one-argument constructor with null still starts at zero. I expect the base form to show what the record holds when it opens, but that still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYDETOR.Data;
 
 namespace CYDETOR.TelroNex.ARAP.Creditor
@@ -10,7 +13,8 @@
     public class FormMultipleCreditorCreditControl : FormRecordFieldsEdit
     {
         /// <summary>
-        /// The values the window edits (all empty or zero to start).
+        /// The values the window edits (empty or zero to start, except those taken over from the
+        /// selected creditors because they all share them).
         /// </summary>
         public class CreditControlValues
         {
@@ -30,6 +34,38 @@
 
         public FormMultipleCreditorCreditControl(DBSetting dbSetting) : this(new CreditControlValues())
         {
+        }
+
+        /// <summary>
+        /// Starts from the current values of the selected creditors (one entry per creditor): a field
+        /// on which they all agree is filled in, any other field starts empty or zero.
+        /// </summary>
+        public FormMultipleCreditorCreditControl(DBSetting dbSetting, IEnumerable<CreditControlValues> currentValues)
+            : this(GetSharedValues(currentValues.ToList()))
+        {
+        }
+
+        private static CreditControlValues GetSharedValues(List<CreditControlValues> creditors)
+        {
+            return new CreditControlValues
+            {
+                CreditLimit = GetShared(creditors, c => c.CreditLimit),
+                OverdueLimit = GetShared(creditors, c => c.OverdueLimit),
+                POBlockStatus = GetShared(creditors, c => c.POBlockStatus),
+                POBlockMessage = GetShared(creditors, c => c.POBlockMessage),
+                GNBlockStatus = GetShared(creditors, c => c.GNBlockStatus),
+                GNBlockMessage = GetShared(creditors, c => c.GNBlockMessage),
+                PIBlockStatus = GetShared(creditors, c => c.PIBlockStatus),
+                PIBlockMessage = GetShared(creditors, c => c.PIBlockMessage),
+                CPBlockStatus = GetShared(creditors, c => c.CPBlockStatus),
+                CPBlockMessage = GetShared(creditors, c => c.CPBlockMessage)
+            };
+        }
+
+        private static T GetShared<T>(List<CreditControlValues> creditors, Func<CreditControlValues, T> field)
+        {
+            List<T> distinct = creditors.Select(field).Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : default(T);
         }
 
         private FormMultipleCreditorCreditControl(CreditControlValues values)
